Navigation tree loads in the Outlook repository browser can overlap, and nothing decides which one wins. If the settings read begun for one login is still running when the user logs out and another user logs in, the older result can arrive last and fill the tree and workspace view with the previous session's settings. The tree and workspace view should always reflect the most recent load. A load still in progress at logout or offline confirmation should have no effect. A failure while filling the tree should be logged, not lost.

LoadTreeView runs in two stages. It reads the navigation settings on asyncScheduler, and when they arrive it sets WorkspacesViewType on the list and queues a second step on RxApp.MainThreadScheduler. That step checks IsClientAuthenticated, clears IsNavigationTreePanelBusy and calls LoadNavigationItems with the settings that were read. Every call does this from scratch, and no call knows about any other.

That matters because the method has several triggers. ReloadContent calls it, and the comments tie ReloadContent to login and to the end of offline mode. StartLoading loads the tree as well, and the Outlook explorer window calls StartLoading itself. So two loads in flight at once is an ordinary situation at startup, and it can also happen whenever a session changes quickly.

The subscription is tied to the view model through DisposeWith, so it lives as long as the view model does. A newer load does nothing to an older one. Whichever background read finishes last is the one whose settings stay on screen, and the order of finishing depends on the adapter and the thread pool, not on the order of the requests.

The authentication check does not close this gap. It asks whether a client is authenticated now, not whether it is the same session that started the read. Suppose the first user's read names cabinet A and is slow, that user logs out, a second user logs in, and the second read names cabinet B and is quick. Today the tree is loaded with B, then the first read arrives, the check passes because the second user is authenticated, and the tree is loaded again with A. WorkspacesViewType follows the same path and ends up with the first user's value.

With the new lines, the second call to LoadTreeView disposes the first load before starting its own. When the read for cabinet A finally returns, its load is already disposed, so it touches neither WorkspacesViewType nor the tree, and B stays. If the reads return in the order they were requested, the first is still dropped, and the tree is filled once instead of twice.

The tool I want is a SerialDisposable held in a field, since its whole meaning is that assigning a new value disposes the old one. System.Reactive.Disposables is already imported and Disposable.Create is used elsewhere in this class, so it brings no new dependency. Each load gets its own CompositeDisposable, because a load has two parts to cancel: the subscription to the settings read and the step queued on the main thread afterwards.

That second part is why I cannot simply store the outer subscription in the field. Observable.Start begins its work at once, and disposing a subscription to it does not stop the delegate. The present inner call does not even keep the returned observable, so once the settings have arrived the queued step will run whatever happens next. A login handled between the two steps would still see the old tree load go through. Scheduling the step directly with RxApp.MainThreadScheduler.Schedule returns a disposable that cancels the queued item, and adding it to the load's composite makes both stages go together.

I do keep the second step separate and do not fold it into the settings callback. Assigning WorkspacesViewType first and letting the tree load follow on a later turn of the main thread is the present order, and the list is probably meant to react to the view type before the tree starts selecting things. Nothing about overlapping loads requires changing that, so the order stays.

Switching to Schedule does change what happens to an exception. Inside Observable.Start an exception from LoadNavigationItems is captured in an observable that nobody subscribes to, so it disappears. Inside a scheduled action it would escape onto the main thread, which is worse in an Outlook add-in. I therefore catch it in the step and pass it to exceptionLogger.Log. The visible result is that a failure to fill the tree now reaches the log, while the add-in carries on as before.

At the start of the settings callback I also check IsDisposed on the load. Disposing the subscription should already prevent delivery, but SubscribeUISafe is the project's own helper and I would sooner not rest the guarantee on how it handles disposal. The callback should be running on the UI thread, as its name says, and the logout and reload handlers subscribe the same way, so the check and the disposal cannot interleave. The background read itself cannot be interrupted; an abandoned one runs to its end and its result is ignored.

Logout and offline confirmation need the same treatment without starting a new load. At present both handlers only set IsDocumentsAreaVisible to false, so a read that completes afterwards still sets WorkspacesViewType, and it may still load the tree behind the hidden area if the client counts as authenticated. Both should hide the area and drop the pending load, so I put the two actions in one small method next to ReloadContent, which is its counterpart. Assigning Disposable.Empty to the serial field disposes the old load and leaves the field ready for the next one.

Dropping a load there does not strand the user, since the handlers' own comments say that a login or a switch back online goes through ReloadContent, which shows the area and starts a fresh load. A tree that was already filled stays as it is after logout. The busy flag can remain true if the very first load is the one abandoned, and the next authenticated load clears it. The explorer window also sets that flag on its own account, so I add no further writes to it here.

One case becomes slightly stricter. If a newer load fails while reading its settings, an older one that would have succeeded no longer fills the tree in its place. I think that is right, because the older settings may belong to another session, and GetNavigationSettings takes the exception logger, so it probably handles its own failures anyway. I considered ignoring new requests while one is running, but that would keep exactly the stale read and discard the fresh one. Queueing the loads would give the right final state, yet it would make a new login wait for a read whose result is no longer wanted.

A test should control asyncScheduler and the main thread scheduler separately. It should start two loads whose settings differ, let the newer read finish first, and assert that LoadNavigationItems receives only the newer settings and that WorkspacesViewType holds the newer value. A second case should let the settings arrive, start another load before the queued step runs, and expect that step not to fire. A third should publish a logout message during the read and expect no change to the list or the tree, followed by a login that loads normally. The remaining one is a throwing LoadNavigationItems, which should produce one logged exception and nothing escaping the scheduler.

@@ -1,7 +1,8 @@
 /*
  * Drives the repository browser shown inside Outlook. It sets up the shared item list, search and
  * navigation tree view models for Outlook behaviour, reloads the tree after login or when offline
- * mode ends, and hides the documents area on logout or offline confirmation. Selecting a document
+ * mode ends, and hides the documents area on logout or offline confirmation. Only the newest tree
+ * load takes effect, and hiding the area abandons a load still in progress. Selecting a document
  * in the list shows a loading state and starts a background preview request; only the newest
  * request's result reaches the preview panel. Opening items, from the list or from the preview
  * panel, first records the current location as recent, then maps the dialog result to an obtain
@@ -85,6 +86,11 @@
         /// Starts at 1 and is exposed through DpiScaleFactor with change notification.
         /// </summary>
         private double dpiScaleFactor = 1;
+        /// <summary>
+        /// Holds the tree load in progress. Assigning another value disposes of the previous load,
+        /// so at most one load can still change the tree and the workspace view type.
+        /// </summary>
+        private readonly SerialDisposable navigationTreeLoad = new SerialDisposable();
 
 
         #endregion
@@ -118,6 +124,7 @@
             this.platformConnectionStateProvider = platformConnectionStateProvider;
             this.webBrowserHelper = webBrowserHelper;
             this.horizontalProgressBarViewModel = horizontalProgressBarViewModel;
+            navigationTreeLoad.DisposeWith(this);
 
             OfflineModeOverlayViewModel = viewModelFactory.GetOfflineModeOverlayViewModel();
 
@@ -127,9 +134,10 @@
             eventStream.Of<OfflineConfirmaitonMessage>()
                 .SubscribeUISafe(_ =>
                 {
-                    // Confirming offline mode hides the documents area without reloading; a later
-                    // switch back online or a login shows it again through ReloadContent.
-                    IsDocumentsAreaVisible = false;
+                    // Confirming offline mode hides the documents area without reloading and drops
+                    // a pending tree load; a later switch back online or a login shows the area
+                    // again through ReloadContent.
+                    HideDocumentsArea();
                 },
                 exceptionLogger);
 
@@ -166,9 +174,10 @@
             eventStream.Of<LogoutMessage>()
                 .SubscribeUISafe(_ =>
                 {
-                    // Logout only hides the documents area; the tree is left as it is until the
-                    // next login reloads it.
-                    IsDocumentsAreaVisible = false;
+                    // Logout hides the documents area and drops a pending tree load, whose settings
+                    // belong to the session that ends here. A tree that is already filled is left
+                    // as it is until the next login reloads it.
+                    HideDocumentsArea();
                 },
                 exceptionLogger);
 
@@ -298,6 +307,7 @@
         #region private
 
         /// <summary>
+        /// Starts a new tree load and abandons the previous one if it is still in progress.
         /// Navigation settings are read on the background scheduler. Their workspace view type is
         /// then applied on the UI side, and the authentication check and tree load are queued on
         /// the main thread scheduler. If the client is not authenticated at that point, the tree is
@@ -305,21 +315,41 @@
         /// </summary>
         private void LoadTreeView()
         {
-            Observable.Start(() => NavigationSettingsHelper.GetNavigationSettings(echoingServiceAdapter, exceptionLogger), asyncScheduler)
+            // The background read cannot be interrupted, so an abandoned load still finishes
+            // reading, but its settings are ignored.
+            var currentLoad = new CompositeDisposable();
+            navigationTreeLoad.Disposable = currentLoad;
+
+            currentLoad.Add(Observable.Start(() => NavigationSettingsHelper.GetNavigationSettings(echoingServiceAdapter, exceptionLogger), asyncScheduler)
                 .SubscribeUISafe(
                     navSettings =>
                     {
+                        if (currentLoad.IsDisposed)
+                        {
+                            return;
+                        }
+
                         this.NdItemsListViewModel.WorkspacesViewType = navSettings.WorkspacesDefaultView;
-                        Observable.Start(() =>
+
+                        // Schedule returns a disposable that cancels the queued step, so a load
+                        // replaced between the two steps does not reach the tree either.
+                        currentLoad.Add(RxApp.MainThreadScheduler.Schedule(() =>
                         {
-                            if (platformConnectionStateProvider.IsClientAuthenticated())
+                            try
                             {
-                                this.IsNavigationTreePanelBusy = false;
-                                this.NavigationTreeViewModel.LoadNavigationItems(navSettings.OutlookAttachNavigation,
-                                    navSettings.WorkspacesNavigationCabinet);
+                                if (platformConnectionStateProvider.IsClientAuthenticated())
+                                {
+                                    this.IsNavigationTreePanelBusy = false;
+                                    this.NavigationTreeViewModel.LoadNavigationItems(navSettings.OutlookAttachNavigation,
+                                        navSettings.WorkspacesNavigationCabinet);
+                                }
                             }
-                        }, RxApp.MainThreadScheduler);
-                    }, exceptionLogger).DisposeWith(this);
+                            catch (Exception ex)
+                            {
+                                exceptionLogger.Log(ex);
+                            }
+                        }));
+                    }, exceptionLogger));
         }
 
         /// <summary>
@@ -362,6 +392,16 @@
         {
             IsDocumentsAreaVisible = true;
             LoadTreeView();
+        }
+
+        /// <summary>
+        /// Hides the documents area and abandons a tree load still in progress. ReloadContent
+        /// shows the area again and starts a fresh load.
+        /// </summary>
+        private void HideDocumentsArea()
+        {
+            IsDocumentsAreaVisible = false;
+            navigationTreeLoad.Disposable = Disposable.Empty;
         }
 
         /// <summary>
